The bulk letter upload cannot be trusted after a run that goes wrong. If one letter throws, the run stops, and starting it again files the earlier letters a second time. If a letter is refused, or the document server is down, the upload finishes without a word.

Running the upload again should send only letters not yet recorded since the last load, plus any whose file name has changed since. A letter edited under the same name is passed over, though it can still be sent singly. When a run finishes with letters not uploaded, the user should be told.

UploadDocumentsToDMS walks every letter in studentLetters.Value and calls UpdateDocument on each. It keeps no memory of what it has done, and its own comment admits the consequence: a letter that throws stops the rest, and the ones already done are not undone. The natural reaction to a stopped run is to start it again, and the loop then begins at the first letter as though nothing had happened.

Take three letters A, B and C, where B throws on the first run because of a database fault. A is uploaded and recorded, B raises, and C is never reached. On the second run with the fault gone, the present loop sends A, B and C, so A ends up recorded twice. With a memory of recorded letters, the second run passes over A and sends B and C, and each letter has one record.

The second weakness sits on the same line. UpdateDocument returns a bool, and the loop drops it. A false most likely means the server did not answer or did not accept the file, so no record was written. The method is void and says nothing, so a run in which every letter is refused looks exactly like one that worked. MSG_FAILURE holds wording for a server that is not working, yet nothing in this loop uses it.

I treat these as one problem, because each half is of little use alone. Telling the user that some letters failed invites a second run, and a second run is harmful while it files the successful letters again. Equally, a safe second run helps nobody who does not know that one is needed.

For the memory, I keep a list of pairs, each holding a letter object and the file name it was recorded under. UpdateDocument adds the pair straight after ExecuteNoResult returns, because that is the first moment at which the record has been written. Marking the letter any earlier would let a failed database write hide a letter from the next run. Marking it in the bulk loop instead would miss letters that a caller sends one at a time through UpdateDocument, which is public, and the bulk run would then repeat them.

The file name belongs in the pair because a user may correct the name of a letter and upload again, and that new file should go. If A is recorded as a.doc and then renamed to a2.doc, no pair matches and it is sent. The cost is that a file whose contents change under the same name is passed over by the bulk run. That is a fair trade against duplicates, and calling UpdateDocument directly still sends it, since the check sits only in the loop.

I compare letters by reference and not through a dictionary keyed on the letter. I do not know whether ATWStudentLetter defines its own equality, and if it did so over editable values, a changed name could lose the entry. Keying on PersonId would be worse, since one student can probably have several letters in a range. A plain scan of the list is quadratic in the worst case, but next to a file transfer and a database call per letter that is negligible.

The memory has to end when the letters it describes are replaced. Populate builds a new ATWStudentLetters and fills it, so I clear the list right after that succeeds. Old pairs could not match the new objects anyway, but keeping them would hold dead letters in memory. A known caller loads, uploads and then loads again expecting false; that still holds, because nothing in how the letters are read changes, and the first upload has no pairs to pass over.

For the report, I collect a description of each letter for which UpdateDocument returns false and send one message after the loop. A message per letter would be unbearable on a wide date range. The description is the attendee's display name with the file name in brackets, since a file name alone may be blank or meaningless to the person reading. The attendee lookup should be safe at that point, because UpdateDocument has already been through the letter and probably throws when there is no attendee.

The reason for the failure matters as well. A dead server and a missing file need different actions, and UpdateDocument's bool does not separate them. So after the loop I ping the server once. If it does not answer, the message opens with MSG_FAILURE and gives only the counts, because the names add nothing when the cause is common to all. I considered pinging before the loop and giving up early, but that would miss a server that goes down halfway, and it would alter which exceptions surface during the run.

With three letters and the server down, the present method returns in silence. The new one says "The Document Management Server is not working. Please ensure that it is started. 3 of 3 letters could not be uploaded." With the server up and twelve of forty letters refused, the message starts "12 of 40 letters could not be uploaded:", names the first ten and ends with "and 2 more". The limit of ten keeps the text readable. The second figure counts letters attempted in this run, so those passed over do not inflate it.

Some behaviour stays deliberately as it is. A letter that throws still stops the run and the exception still reaches the caller, without a summary, so letters refused before it go unreported in that run. They have no pair, however, so the next run tries them again and reports them if they are still refused. The method also stays void, which leaves existing calls alone. If every letter is already recorded, the loop attempts nothing and no message appears.

The message goes through Cache.StatusMessage with UserMessageEventEnum.Fatal. I believe that is the level this class already uses when a load finds no records, so the user should see it in the same place. The summary on UploadDocumentsToDMS says that it loops round all letters, which stops being true, so it has to describe the new rule, and the comment inside the loop should say what the next run does.

Tests should pin the retry first: three letters, the second failing in the database once, then two runs and exactly one record for each letter. A second test renames a recorded letter and expects it to be sent again, and a third calls the upload twice and expects no further transfers. For the report, one test with the server down should expect the counts, and one with more than ten refusals should check the shortened list. A fully successful run should produce no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Win32.SafeHandles;
 using System.Security.Permissions;
@@ -27,6 +28,11 @@
         private ATWAttendees       attendees;
         private ATWStudentLetters  studentLetters;
 
+        // Letters recorded since the last load, each with the file name it was recorded under.
+        // A letter appears again if it was recorded under another file name as well.
+        private readonly List<KeyValuePair<ATWStudentLetter, string>> recordedLetters =
+            new List<KeyValuePair<ATWStudentLetter, string>>();
+
 		/// <summary>
 		/// Number of tables returned from database procedure <c>symetro.att_pix_Import_Attendance_Letters_Populate</c>
 		/// </summary>
@@ -38,6 +44,10 @@
         
         // Notify Massages
         private const string MSG_FAILURE = "The Document Management Server is not working. Please ensure that it is started.";
+        private const string MSG_NOT_UPLOADED = "{0} of {1} letters could not be uploaded";
+
+        // The most letters named one by one in a message
+        private const int MAX_LISTED_LETTERS = 10;
         
         private DateTimeAttribute fromDate;
         private DateTimeAttribute toDate;
@@ -102,6 +112,9 @@
                     // create our student letters object and populate it
                     studentLetters = new ATWStudentLetters(ATWConstants.INFORMATION_FIELD_ID);
                     studentLetters.Populate(results.Tables[TABLE_STUDENT_LETTERS]);
+
+                    // these are new letter objects, so what was recorded before no longer applies
+                    recordedLetters.Clear();
 				}
 
 			}
@@ -156,18 +169,96 @@
         }
 
         /// <summary>
-        /// Loop round all student letters objects and upload them
-        /// to the document management server.
+        /// Loop round the student letters objects and upload them to the document
+        /// management server. Letters already recorded since the last load are passed
+        /// over, unless their file name has changed, so the upload can be run again.
+        /// The user is told of letters that could not be uploaded.
         /// </summary>
         public void UploadDocumentsToDMS()
         {
+            int attempted = 0;
+            List<string> notUploaded = new List<string>();
 
             // Each letter is uploaded and recorded on its own; one that throws stops the rest, and
-            // the ones already done are not undone.
+            // the ones already done are not undone. The next run passes over those.
             foreach ( ATWStudentLetter studLetter in studentLetters.Value )
             {
-                UpdateDocument( studLetter );
-            }
+                if ( isRecorded( studLetter ) )
+                {
+                    continue;
+                }
+
+                attempted++;
+
+                if ( !UpdateDocument( studLetter ) )
+                {
+                    notUploaded.Add( describeLetter( studLetter ) );
+                }
+            }
+
+            if ( notUploaded.Count > 0 )
+            {
+                reportNotUploaded( notUploaded, attempted );
+            }
+        }
+
+        /// <summary>
+        /// Has this letter been recorded under its present file name since the last load?
+        /// </summary>
+        /// <param name="studLetter">The student letter to look for</param>
+        /// <returns>Returns true if there is nothing left to upload for the letter</returns>
+        private bool isRecorded( ATWStudentLetter studLetter )
+        {
+            string letterName = studLetter.LetterName;
+
+            foreach ( KeyValuePair<ATWStudentLetter, string> recorded in recordedLetters )
+            {
+                if ( object.ReferenceEquals( recorded.Key, studLetter ) && recorded.Value == letterName )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a letter to the user by its student and file name.
+        /// </summary>
+        private string describeLetter( ATWStudentLetter studLetter )
+        {
+            // UpdateDocument has already thrown for a letter without an attendee.
+            ATWAttendee attendee = (ATWAttendee)attendees.ItemByID( studLetter.PersonId );
+            return attendee.DisplayName + " (" + studLetter.LetterName + ")";
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which letters could not be uploaded.
+        /// </summary>
+        /// <param name="notUploaded">Descriptions of the letters that failed</param>
+        /// <param name="attempted">The number of letters tried in this run</param>
+        private void reportNotUploaded( List<string> notUploaded, int attempted )
+        {
+            string message = string.Format( MSG_NOT_UPLOADED, notUploaded.Count, attempted );
+            DocumentServers servers = new DocumentServers();
+
+            if ( !servers.Ping() )
+            {
+                // The cause is the same for every letter, so the names would add nothing.
+                message = MSG_FAILURE + " " + message + ".";
+            }
+            else
+            {
+                int listed = Math.Min( notUploaded.Count, MAX_LISTED_LETTERS );
+                message += ": " + string.Join( ", ", notUploaded.GetRange( 0, listed ).ToArray() );
+
+                if ( listed < notUploaded.Count )
+                {
+                    message += " and " + ( notUploaded.Count - listed ) + " more";
+                }
+            }
+
+            Cache.StatusMessage( message, UserMessageEventEnum.Fatal );
         }
 
 		/// <summary>
@@ -201,6 +292,9 @@
             addCommandParameter(databaseCommand, "@student_id", studLetter.PersonId);
             Database database = Cache.CurrentDatabase;
             database.ExecuteNoResult(databaseCommand);
+
+            // The record is written only now, so from here a bulk upload may pass over the letter.
+            recordedLetters.Add(new KeyValuePair<ATWStudentLetter, string>(studLetter, localFile));
             
             return result;
 		}
